An office receipt exposes its date as plain text, and its reversal and banking markers as nullable integers. Anyone using a receipt has to parse the date, decide what the integers mean, and combine the banking marker with the deposit identifier to learn whether money is still to be banked. The receipt itself should answer these questions: the calendar day, whether it is reversed or a reversal, whether it belongs to a deposit, and whether it still awaits banking. Missing or unreadable information must stay distinguishable from "no", and the serialized form must not change.

OfficeReceipt is a data contract that carries what the service sends and interprets none of it. TransactionDate is a string, ReversedOrReversal and NeedsBanking are Nullable<int>, and BankDepositGUID is a Nullable<Guid> whose comment says that no link is enforced between the deposit members. That is faithful transport, but any code that wants to know what a receipt means has to translate those values first. OfficeReceiptView carries an OfficeReceipt as one of its members, so its consumers probably face the same translation.

The cause is that the contract has only one layer. I could change the types in place, for example making TransactionDate a DateTime or ReversedOrReversal a bool, but that alters both the serialized form and the property types callers compile against. A nullable integer of 0 is still written today, and a bool would be written differently. So the existing members stay exactly as they are, and I put read-only properties beside them that compute their answers from the current values.

These properties must never reach the wire. In a class marked DataContract, only members with DataMember take part, so leaving that attribute off is enough for the data contract serializer. I still add IgnoreDataMember, because it makes the intent explicit to the next person who wonders whether an attribute was forgotten. They have no setters and store nothing, so they cannot drift from the raw members when somebody assigns a new value. It still has to be checked that nothing in the program copies this model with a serializer that ignores these attributes; the attributes on the class suggest otherwise.

The date needs the most care. A general DateTime.Parse depends on the culture of the machine, and it converts text with an offset to local time. For an accounting record the day as written is what matters. Given "2024-03-01T00:00:00+11:00", a plain parse on a machine running in UTC yields 29 February 2024 at 13:00, which is the wrong day and, here, the wrong month. Today the property simply returns the text, and each caller is free to fall into that trap.

TransactionDay therefore goes through DateTimeOffset, which keeps the written clock time together with its offset, and takes the Date part. The example above gives 1 March 2024 on any machine. Text without an offset needs some assumption, and AssumeUniversal supplies a fixed zero offset instead of the local one, so the result again does not depend on where the code runs. Since only the clock date is kept, that assumed offset never shows in the answer. The returned DateTime has an unspecified kind and a time of midnight.

I accept two exact forms under the invariant culture: a bare "yyyy-MM-dd", and the same date followed by a time with optional fractional seconds and an optional offset or Z. Something like "03/04/2024" returns null, because it can mean March or April and a guess would be worse than no answer. The service probably sends one of the ISO forms, but that has to be checked against real responses. If it uses another layout, TransactionDateFormats is the one place to extend. A null or empty TransactionDate also gives null, as TryParseExact reports failure rather than throwing.

IsReversedOrReversal is a direct reading of the integer: null stays null, 0 becomes false, any other value becomes true. Keeping it nullable matters, because a member that is absent from the incoming data is not the same as a receipt known to be unreversed. I keep the combined name on purpose, since the marker itself does not say which side of a reversal the receipt is on, and a shorter name such as IsReversed would claim more than the value supports.

HasBankDeposit looks only at BankDepositGUID. An all-zero identifier counts as no deposit, because it is the usual default of a Guid and identifies nothing. I do not consult the deposit account members: with no enforced link between them, an account could be filled in without a deposit existing. This answer is a plain bool, meaning that the receipt does or does not carry a usable deposit identifier.

AwaitsBanking combines the two banking facts. If there is a deposit, the answer is false whatever NeedsBanking holds. I cannot tell from the model whether the service resets that marker once a deposit is made, and giving the deposit precedence yields a sensible result either way. Take a receipt with NeedsBanking of 1 and a real BankDepositGUID: a caller testing the integer alone takes it as still to be banked, while AwaitsBanking says false. With the same marker and no deposit it says true, with 0 and no deposit it says false, and with neither value it is null.

An enum of banking states was tempting, but the model offers only a marker and an identifier, and a nullable flag plus HasBankDeposit covers every combination without a new public type. Two comments need attention as well. The summary on TransactionDate says that its text is not parsed into a date, which needs to become a statement that the raw text is kept and TransactionDay reads it. The header should also say that some members lie outside the contract.

Tests should pin the offset example, a bare date, a Z suffix, an ambiguous slash date and null. For the markers I want null, 0 and 1, and for banking the deposit cases, including an all-zero identifier with NeedsBanking of 1, which must still await banking. One more test should serialize a filled receipt and confirm that none of the four computed names appear in the output, and that TransactionDate is written exactly as it was assigned.

@@ -2,9 +2,11 @@
  * Describes an office receipt: who it came from, the bank account and deposit it relates to, its
  * number, date and payment type, and reversal details. Members are nullable and marked
  * EmitDefaultValue = false, so null members are left out of serialized output and members missing
- * from incoming data stay null. Unlike the payment models, it has no item list.
+ * from incoming data stay null. Unlike the payment models, it has no item list. The read-only
+ * members marked IgnoreDataMember interpret the received values and are not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -12,6 +14,12 @@
     [DataContract]
     public class OfficeReceipt
     {
+        private static readonly string[] TransactionDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         [DataMember(Name = "OfficeReceiptGUID", EmitDefaultValue = false)]
         public Nullable<Guid> OfficeReceiptGUID { get; set; }
 
@@ -31,11 +39,31 @@
         public Nullable<int> AutoNumber { get; set; }
 
         /// <summary>
-        /// TransactionDate is a string here, as in OfficePaymentInitialisation, so its text is not
-        /// parsed into a date.
+        /// TransactionDate is a string here, as in OfficePaymentInitialisation, and keeps the text
+        /// as received. TransactionDay reads the calendar day from it.
         /// </summary>
         [DataMember(Name = "TransactionDate", EmitDefaultValue = false)]
         public string TransactionDate { get; set; }
+
+        /// <summary>
+        /// The calendar day written in TransactionDate, or null when the text is missing or not in
+        /// one of the accepted ISO 8601 forms. A time or offset in the text never shifts the day.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<DateTime> TransactionDay
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParseExact(TransactionDate, TransactionDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return null;
+                }
+
+                return parsed.Date;
+            }
+        }
 
         [DataMember(Name = "PaymentTypeName", EmitDefaultValue = false)]
         public string PaymentTypeName { get; set; }
@@ -59,6 +87,15 @@
         [DataMember(Name = "ReversedOrReversal", EmitDefaultValue = false)]
         public Nullable<int> ReversedOrReversal { get; set; }
 
+        /// <summary>
+        /// ReversedOrReversal read as a flag: any value but 0 is true, and null stays null.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<bool> IsReversedOrReversal
+        {
+            get { return ReversedOrReversal.HasValue ? ReversedOrReversal != 0 : (bool?)null; }
+        }
+
         [DataMember(Name = "Memo", EmitDefaultValue = false)]
         public string Memo { get; set; }
 
@@ -68,6 +105,24 @@
         /// </summary>
         [DataMember(Name = "NeedsBanking", EmitDefaultValue = false)]
         public Nullable<int> NeedsBanking { get; set; }
+
+        /// <summary>
+        /// Whether the receipt still has to be banked: false once it has a bank deposit, otherwise
+        /// NeedsBanking read as a flag, or null when NeedsBanking is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<bool> AwaitsBanking
+        {
+            get
+            {
+                if (HasBankDeposit)
+                {
+                    return false;
+                }
+
+                return NeedsBanking.HasValue ? NeedsBanking != 0 : (bool?)null;
+            }
+        }
 
         [DataMember(Name = "RowVersion", EmitDefaultValue = false)]
         public Nullable<Int64> RowVersion { get; set; }
@@ -91,6 +146,15 @@
         [DataMember(Name = "BankDepositGUID", EmitDefaultValue = false)]
         public Nullable<Guid> BankDepositGUID { get; set; }
 
+        /// <summary>
+        /// True when BankDepositGUID identifies a deposit; an all-zero GUID does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBankDeposit
+        {
+            get { return BankDepositGUID.HasValue && BankDepositGUID.Value != Guid.Empty; }
+        }
+
         [DataMember(Name = "BankDepositAccountGUID", EmitDefaultValue = false)]
         public Nullable<Guid> BankDepositAccountGUID { get; set; }
 
